After a batch of datasets is downloaded, the request only reports how many came through. If some fail, or the batch ends early, the caller cannot tell which datasets are still missing. Its only way to try again is to run the whole batch, which fetches and opens everything a second time and counts it twice.

Let the caller see which datasets of the last batch are not done, in the order they were requested, and run just those again on the same request. A normal run must behave as it does today.

The request takes a list of datasets, and Process works through it. What a caller can read back afterwards is NumberOfDatasetsDownloaded, a bare count. If three datasets are requested and the count says 2, nothing on the request says which one is missing. The comment at the main loop mentions a callback that hears results, but a caller would have to match those back to its own list, and it probably hears nothing about datasets the batch never reached.

The second half of the gap is what happens next. Both loops read listOfDatasetParameters, which is the complete request, so calling Process again starts from the top. Large grids that are already on disk are fetched again, and those meant to be opened are opened again. The count is only ever raised in the lines I am touching, so it climbs for the repeated ones too.

I want the request to keep its own record of what is still to do. The simplest reliable form is to begin with everything and take entries out as they succeed, rather than collecting failures as they happen. There are several ways for a dataset not to get done: a failed download, a stop request that hits the break, the sclgrd step answering -1 and returning before anything is fetched, or an exception leaving the loop. Recording failures would need a line at each of those exits, and a later exit could easily be forgotten. With removal on success, only the two places where work succeeds need to know about the record.

Those two places are the personal branch, where OpenFileDirectly returns true, and the server branch, where numberOfDatasetsDownloaded is incremented. In the server branch I remove the entry right beside the increment, before the check on DisplayOption that leads to opening. Should opening the file then throw, the dataset is still counted as downloaded and no longer listed as unfinished, so count and list agree. The price is that a retry does not reopen a file that arrived but failed to display. I accept that, because the record is about getting the data, and fetching it again to repair a display problem would raise the count twice for one dataset.

To run only the remainder, both loops read the record instead of the original list. The first loop has to follow as well as the second. It exists to find a dataset meant for an existing map and run sclgrd once for it. If it kept reading the full request, a retry of one dataset bound for a new map could still bring up that step because of a different dataset that finished earlier. Reading the record means the step runs only when something in this run needs it.

The second loop cannot walk the record directly, because its body now removes entries, and a List enumerator throws InvalidOperationException when the list changes under it. So it walks a copy taken at the start of the loop. The first loop changes nothing and can read the record as it is. For the same reason the public property hands out a copy: a caller that walks it from inside the completion callback, or keeps it across a retry, does not have it shift underneath, and cannot disturb the request's own bookkeeping.

Process keeps its meaning. It fills the record from listOfDatasetParameters and then does what it does now, starting with ClearErrors and the switch of the dialog to extraction. I move that sequence into a private method so the retry shares it, including the finally that its comment describes. The retry entry point differs in one respect: with nothing left it returns at once, so the dialog does not flicker and the error state is not wiped for no work. I deliberately keep that check out of the shared method, because Process on an empty list clears errors and switches the dialog today and should go on doing so.

Take three datasets A, B and C, where B fails. Under the present lines NumberOfDatasetsDownloaded is 2, and a second Process walks all three; if all succeed, the count reads 5 for three datasets. Under the new lines the count is also 2 after the first run, and UnfinishedDatasets holds just B. ProcessUnfinished walks one entry, and if it succeeds the count is 3 and the list is empty. A second full Process still refills the record and repeats everything, as now.

Now let an exception escape while B is being handled. Today the caller has a count of 1 and an exception. With the record, A has been taken out and B and C remain, in request order, so the retry resumes from B. If sclgrd answers -1, all three remain, which is also right, since nothing was fetched.

Some entries can never finish. A type with no matching operation stays at Fail, and a personal dataset for which OpenFileDirectly returns false stays in the record, so every retry tries it again. That is honest, and the caller can look at the list before offering another go. If the same entry is requested twice, Remove takes out one occurrence per success, so one success leaves one still to do.

Two things still have to be checked outside these lines. A stop request probably ends the batch through a flag in CSYS, and I need to confirm that flag is reset when progress starts again; otherwise a retry would end after its first server dataset. I also want to know how the download operations treat a partial file left at the target Filename by a failed attempt, although a repeated Process has that same question today.

A test should pin down the list after a mixed batch, its order, the count after a retry, and that a finished dataset is not run again. It should also cover the -1 answer leaving everything listed, an exception midway, a personal dataset leaving the list without raising the count, and ProcessUnfinished doing nothing both before the first Process and after a clean one.

@@ -35,7 +35,8 @@
     class DappleRequestDownloadData : DappleRequest, IDisposable
     {
         /// <summary>
-        /// Read in order by DownloadDatasets; each entry's Type selects both the download operation
+        /// The full request. Process copies it, in order, into unfinishedDatasets, which is what
+        /// DownloadDatasets works through; each entry's Type selects both the download operation
         /// and the opener used for it.
         /// </summary>
         private readonly List<DatasetDownloadParameters> listOfDatasetParameters;
@@ -78,6 +79,23 @@
         /// Returns a count of how many datasets downloaded 
         /// </summary>
         public int NumberOfDatasetsDownloaded { get { return numberOfDatasetsDownloaded; } }
+
+        /// <summary>
+        /// Datasets still to be done, in request order. Process fills it with the whole request and
+        /// DownloadDatasets takes an entry out once it is downloaded or, for a personal dataset,
+        /// opened. Whatever ends a run early therefore leaves the rest in here.
+        /// </summary>
+        private readonly List<DatasetDownloadParameters> unfinishedDatasets = new List<DatasetDownloadParameters>();
+
+        /// <summary>
+        /// Returns the datasets of the last run that failed, were skipped or were never reached, in
+        /// request order. It is a copy, so it does not change during a later run; it is empty
+        /// before Process is called.
+        /// </summary>
+        public List<DatasetDownloadParameters> UnfinishedDatasets
+        {
+            get { return new List<DatasetDownloadParameters>(unfinishedDatasets); }
+        }
 
         /// <summary>
         /// Only its Z range is read here: when both MaxZ and MinZ differ from -1.0e32, a dataset
@@ -122,7 +140,35 @@
         }
 
 
+        /// <summary>
+        /// Runs the whole request from the start, including datasets finished by an earlier run.
+        /// </summary>
         public override void Process()
+        {
+            unfinishedDatasets.Clear();
+            unfinishedDatasets.AddRange(listOfDatasetParameters);
+
+            RunUnfinishedDatasets();
+        }
+
+        /// <summary>
+        /// Runs again only the datasets that the last run left unfinished. Successful downloads are
+        /// added to NumberOfDatasetsDownloaded. Does nothing, and leaves the dialog alone, when
+        /// there is nothing left to do.
+        /// </summary>
+        public void ProcessUnfinished()
+        {
+            if (unfinishedDatasets.Count == 0)
+                return;
+
+            RunUnfinishedDatasets();
+        }
+
+        /// <summary>
+        /// Shared by Process and ProcessUnfinished: clears old errors and switches the dialog
+        /// around the downloads.
+        /// </summary>
+        private void RunUnfinishedDatasets()
         {
             ClearErrors();
 
@@ -161,7 +207,8 @@
                     // anything is downloaded. A result of -1 returns without downloading any
                     // dataset, though the outer finally still runs. If every dataset goes to a new
                     // map, the GX is not run.
-                    foreach (DatasetDownloadParameters parameter in listOfDatasetParameters)
+                    // Only datasets of this run are looked at, so finished ones do not cause it.
+                    foreach (DatasetDownloadParameters parameter in unfinishedDatasets)
                     {
                         if (parameter.DisplayInNewMap == false)
                         {
@@ -178,7 +225,11 @@
                         Ixritra.Desktop.GXNet.CEMAP.Current().IGetName(ref currentMap);
                 }
 
-                foreach (DatasetDownloadParameters datasetDownloadParameter in listOfDatasetParameters)
+                // Walks a copy, because finished datasets are removed from unfinishedDatasets
+                // inside the loop.
+                List<DatasetDownloadParameters> datasetsToProcess = new List<DatasetDownloadParameters>(unfinishedDatasets);
+
+                foreach (DatasetDownloadParameters datasetDownloadParameter in datasetsToProcess)
                 {
                     // Starts as Fail, so a type with no matching operation reports Fail to the
                     // callback.
@@ -194,7 +245,10 @@
                             continue;
                         
                         if (OpenFileDirectly(datasetDownloadParameter))
+                        {
                             downloadResult = DownloadResult.Success;
+                            unfinishedDatasets.Remove(datasetDownloadParameter);
+                        }
                     }
                     else
                     {
@@ -330,6 +384,10 @@
                             {}
 
                             ++numberOfDatasetsDownloaded;
+
+                            // Removed before the file is opened: a dataset that was counted is not
+                            // downloaded again just because it could not be displayed.
+                            unfinishedDatasets.Remove(datasetDownloadParameter);
 
                             if (datasetDownloadParameter.DisplayOption == Ixritra.PELNELIA.GX.Seeker.Extract.Options.DownloadOptions.DownloadAndOpen) // we only open data if the user has told us to load it, otherwise it will just be downloaded
                             {
